The toxic trail monster list only takes prefab names. The pool damage always comes from the monster's strongest default weapon, or a flat 70 when it has none. Pool size comes from the two global size settings. This makes it impossible to tune one monster, such as a weaponless creature or a large boss, without changing every other listed monster. An entry written as "Blob:50" today silently breaks Blob's trail, because the whole text is taken as the prefab name. List entries should optionally carry their own damage and pool size. Plain names must keep working exactly as before.

`Build` splits the configured list on commas and trims each piece into a prefab name. It looks that name up through `find`, reads the `Humanoid` default items and takes the largest total damage. When nothing positive turns up it stores 70. The table maps a name to a single float. `Tick` copies that float into the per-monster `State` the first time the monster ticks. The pool radius comes from `ToxicTrailBossSize` or `ToxicTrailSize`, depending only on whether the character is a boss. Nothing about a single monster can be set from configuration. The damage is either whatever its weapons happen to be or the shared fallback, and the size is one of two global values.

The list is already where a user says "this monster", so that is the natural place to hang per-monster values. I will let an entry read "Name", "Name:Damage" or "Name:Damage:Size". Commas still separate entries, and a colon separates the fields inside an entry. Prefab names do not contain colons, so a plain name splits into a single part and goes down exactly the same path as before. Adding new global settings would not help, because the gap is per monster. A separate key/value setting would mean a second list to keep in step with the first.

The damage table changes from name to float into name to a small private `Entry` struct holding `Attack` and `Size`. The dictionary is private, and `Build` keeps its signature, so the scene builder registration stays valid. `State` gains a `Size` field. The `GetValue` factory copies both values from the entry it finds. A name not in the table yields a default `Entry`, so `Attack` and `Size` are both 0, and the monster stays off just as before.

Parsing goes through one helper that reads field i of the split entry. It trims the field and parses it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means a `System.Globalization` import. The invariant culture matters because a comma is already the entry separator, so a decimal comma could never reach the parser anyway. A decimal point should read the same on every machine. The helper returns 0 for a missing field, text that does not parse, zero or negatives, NaN (which fails `v > 0f`) and infinity. 0 then means "not given". So "Blob:" or "Blob:abc" behave like plain "Blob", and a bad field never turns into a zero-damage or zero-size trail.

When a damage is given, the prefab lookup is skipped. The humanoid is only fetched when `given <= 0f`, and `dmg` starts from `given`. If the weapon loop runs, it can only raise `dmg`, and it runs only when nothing was given. The existing `dmg > 0 ? dmg : 70f` fallback still covers the no-weapon case. Empty names are still skipped, so ":50" adds nothing. A name listed twice still overwrites itself, now with the later entry's damage and size. I will update the comments in `Build` to say which path the prefab lookup takes.

For the size, `Tick` uses `st.Size` when it is positive and otherwise keeps the boss or normal choice. An entry's size applies to bosses too. A user who writes a size for a boss clearly means that boss, so I will state this in a comment next to the choice. The existing floor of 0.3 and the halving into a radius stay after the choice, so an entry size of 0.1 still gives a radius of 0.15. The star check, movement check, interval and damage multiplier are untouched. A listed damage flows through `MonsterControl.DamageMult` and `ToxicTrailPct` like a weapon value.

Two examples. Take the entry "Blob:50" with a percent of 20 and a multiplier of 1. Today the name becomes "Blob:50". `find` probably returns nothing for that, so the table gets "Blob:50" at 70. A Blob's prefab name "Blob" is not in the table, so its state is fixed with `On` false and it never leaves a trail. With the new parsing, Blob gets attack 50 and a dps of 50 × 1 × 20 / 100 = 10, using the configured size. The entry "Troll:120:6" today stores "Troll:120:6" at 70 and leaves trolls off. Afterwards a troll has attack 120, a dps of 24 under the same settings, and a pool of radius 3 whether or not it is a boss.

A test should pin down several things. Plain names must still pull weapon damage or fall back to 70. A given damage must override weapons, and `find` must not be called for it. A given size must override both configured sizes. Malformed fields such as "Blob:x:-2", "Blob:NaN" or "Blob:1e40" (which parses as infinity) must act like a bare name, with weapon damage and the configured size. "1.5" must parse the same under a culture whose decimal separator is a comma. Entries with surrounding spaces like " Troll : 120 : 6 " must work, because each field is trimmed.

The default value "Blob" is unchanged, and the setting still holds a plain string. Any list a user has saved today reads identically, because only entries containing a colon behave differently, and those never matched a prefab before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Toxic trail: listed monsters leave poison pools behind them while they move
-    /// in a fight. The pool damage is a share of the monster's strongest weapon;
-    /// normal monsters need enough stars, bosses always leave a trail.
+    /// in a fight. The pool damage is a share of the monster's strongest weapon, or of a
+    /// damage given with the monster's list entry; normal monsters need enough stars, bosses
+    /// always leave a trail. A list entry may also give its own pool size.
     /// </summary>
     internal static class ToxicTrailFx
     {
-        // toxic-attack damage per monster, read from its humanoid weapons
-        private static readonly Dictionary<string, float> _attack = new Dictionary<string, float>();
+        // per-monster trail settings; Size 0 means the configured size applies
+        private struct Entry { public float Attack, Size; }
+        // toxic-attack damage and pool size per monster, read from the list entry or its humanoid weapons
+        private static readonly Dictionary<string, Entry> _attack = new Dictionary<string, Entry>();
         /// <summary>
         /// Fills the damage table from the configured list, "Blob" when the entry is unset. It must
         /// run before listed monsters first tick, because each monster's state is fixed then.
@@ -22,25 +26,38 @@
         {
             foreach (var raw in (MonsterAbilities.ToxicTrailMonsters?.Value ?? "Blob").Split(','))
             {
-                var name = raw.Trim();
-                // Empty names are skipped. A prefab that isn't found or has no Humanoid still gets
-                // an entry, at the fallback damage.
-                var humanoid = name.Length > 0 ? find(name)?.GetComponent<Humanoid>() : null;
-                float dmg = 0f;
+                // An entry is "Name", "Name:Damage" or "Name:Damage:Size". A damage or size that is
+                // missing, unreadable or not positive is ignored and the usual value applies.
+                var parts = raw.Split(':');
+                var name = parts[0].Trim();
+                float given = Part(parts, 1);
+                // Empty names are skipped. With a damage in the entry the prefab is not looked up.
+                // Otherwise a prefab that isn't found or has no Humanoid still gets an entry, at
+                // the fallback damage.
+                var humanoid = name.Length > 0 && given <= 0f ? find(name)?.GetComponent<Humanoid>() : null;
+                float dmg = given;
                 if (humanoid?.m_defaultItems != null)
                     foreach (var item in humanoid.m_defaultItems)
                     {
                         var shared = item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
                         if (shared != null) dmg = Mathf.Max(dmg, shared.m_damages.GetTotalDamage());
                     }
-                // With no weapon of positive damage this falls back to 70. A name listed twice
-                // just overwrites itself.
-                if (name.Length > 0) _attack[name] = dmg > 0 ? dmg : 70f;
+                // With no given damage and no weapon of positive damage this falls back to 70.
+                // A name listed twice just overwrites itself, size included.
+                if (name.Length > 0) _attack[name] = new Entry { Attack = dmg > 0 ? dmg : 70f, Size = Part(parts, 2) };
             }
         }
 
+        // Reads a positive, finite number from parts[i] in invariant culture; anything else gives 0.
+        private static float Part(string[] parts, int i)
+        {
+            return parts.Length > i
+                && float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                && v > 0f && !float.IsInfinity(v) ? v : 0f;
+        }
+
         // per-monster trail state
-        private sealed class State { public bool On; public float Attack, Next; public Vector3 Last; }
+        private sealed class State { public bool On; public float Attack, Size, Next; public Vector3 Last; }
         /// <summary>
         /// The state dies with its MonsterAI and never keeps it alive.
         /// </summary>
@@ -52,9 +69,10 @@
             var st = _state.GetValue(ai, a =>
             {
                 string n = Utils.GetPrefabName(a.gameObject);
-                // This is decided once per monster. A prefab not in the table stays off for good,
-                // with Attack 0.
-                return new State { On = _attack.TryGetValue(n, out var v), Attack = v, Last = a.transform.position };
+                // This is decided once per monster, pool size included. A prefab not in the table
+                // stays off for good, with Attack 0.
+                bool on = _attack.TryGetValue(n, out var e);
+                return new State { On = on, Attack = e.Attack, Size = e.Size, Last = a.transform.position };
             });
             if (!st.On || Time.time < st.Next) return;
             // The interval has a floor of 0.3 s. It is set before the checks below, so a monster
@@ -77,7 +95,9 @@
             // negative percent becomes 0 and returns below.
             float dps = st.Attack * MonsterControl.DamageMult(ch, st.Attack) * Mathf.Max(0f, MonsterAbilities.ToxicTrailPct.Value) / 100f;
             if (dps <= 0f) return;
-            float size = boss ? MonsterAbilities.ToxicTrailBossSize.Value : MonsterAbilities.ToxicTrailSize.Value;
+            // A size from the monster's list entry wins over both configured sizes, for bosses too.
+            float size = st.Size > 0f ? st.Size
+                : boss ? MonsterAbilities.ToxicTrailBossSize.Value : MonsterAbilities.ToxicTrailSize.Value;
             // Size is halved into a radius, so size 4 gives a pool of radius 2. Size has a floor
             // of 0.3 and the duration a floor of 0.5 s.
             ElderPoolFx.Announce(pos, Mathf.Max(0.3f, size) / 2f, Mathf.Max(0.5f, MonsterAbilities.ToxicTrailTime.Value), dps, ch.GetZDOID(), 0);
